A press inside the responding area reports its start, its moves and its end, but nothing says whether the user simply clicked or was dragging. Anyone who wants to react to a click, such as picking an item in a scrolled list, has to work that out again from the three events.

Please let interested callers also be told of a click: a short press whose pointer has not travelled the move threshold. It should arrive after the normal end event, carry the position of the press, and have an adjustable time limit. Callers who don't ask for clicks must notice no difference.

The responder tells its owner about three things: a press, moves while pressed, and the release. The end event carries the release position and the last reported position, and that is all. Nothing in it says whether the gesture was a click or the tail of a drag, so an owner that cares has to keep its own record of moves and timing.

The information is already here, or nearly so. While no move has been reported, `m_lastMousePosition` is still the position of the press, because `OnMouseButtonDown` sets it and afterwards `OnMouseMove` overwrites it. What is missing is a memory of whether any move was reported during the current press, and the moment the press began. Two private fields cover that.

I considered letting the owner compare the two arguments of the end event. That doesn't work: after a long drag that ends slowly, the last reported position and the release position lie close together, exactly as they do for a click. A drag from x = 1.0 to x = 5.0 that stops at its last reported move ends with both arguments at 5.0. The flag is what tells these cases apart, and it also rules out a drag that wanders off and comes back to its starting point.

The flag alone isn't enough either. `Update` handles the release before the move, so a jump of the pointer in the release frame produces no move event. A quick flick can therefore go from press to release with no move reported at all. The click test has to compare the release position with the press position as well, using the same `m_moveThreshold`, so that a flick isn't mistaken for a click. The comment in `Update` is the right place to record that consequence of the ordering.

I reuse `m_moveThreshold` instead of adding a separate click distance. It already expresses how much travel counts as movement, and with a second number there could be gestures that are both a drag and a click. `FENRARIXScrollView` sets the threshold to 0.2, and a click there then means less than 0.2 of travel without further configuration. The price is that a threshold of 0 leaves no room for clicks, since every distance is at least 0. That is consistent, but it deserves a sentence in the field's documentation.

For the time limit I use a public field beside the threshold, `m_maxClickDuration`, with 0.3 seconds as its default. Elapsed time comes from `Time.realtimeSinceStartup`, because a click in a menu should be judged the same way when the game is paused through the time scale. It does mean that a long frame hitch counts towards the limit and can turn a click into a plain release. I accept that, as the alternative clocks bring their own surprises and the limit can be raised.

Take a threshold of 0.2, a press at (1.0, 2.0) and a release at (1.1, 2.0) after 0.15 seconds. Today the owner gets the start at (1.0, 2.0) and the end with (1.1, 2.0) and (1.0, 2.0), then nothing. With the change those two calls are identical, and since the travel of 0.1 is below 0.2 and 0.15 is within 0.3, a click at (1.0, 2.0) follows. If the release is at (1.5, 2.0) with no move reported in between, the end event again arrives as it does now, but the travel of 0.5 rules the click out.

The click carries the press position, not the release position. A press only counts inside the responding area, while the release is reported wherever the pointer goes, so a press near the edge can end slightly outside. Passing the press position guarantees a point inside the area, and it is also the point the user aimed at.

The order matters to whoever listens. I send the click after the end event, so the sequence known today stays whole and a listener has finished its drag handling before it acts on the click. The decision itself is taken before the end handler runs, because that handler may well change the threshold or the time limit, and the verdict should rest on the settings in force when the button went up.

The receiver is set through its own method, `SetMouseClicked`, and not through `Init`. The scroll view passes the area and three handlers to `Init`, and that call must keep compiling and meaning the same. With no receiver set, the click step does nothing. `Init` doesn't touch the receiver, so setting it before or after makes no difference, and passing null stops the reports.

The two fields have to be reset on each press, next to the assignment of `m_lastMousePosition`, so that all the state describing the press is set together. This happens after the start handler returns, which also means that a slow start handler doesn't eat into the time limit. On the move side the flag is set whether or not a move delegate exists, since an owner interested only in clicks still needs drags to be excluded.

A test should pin down the short still press, which gives start, end and click in that order with the press position. It should also cover the cases that give no click: a reported move followed by a return to the start, a jump in the release frame, and a press held beyond the limit. One more case should press again after a drag and expect a click, which proves the flag is cleared. Input is polled statically, so such a test probably has to drive the private handlers or simulate the mouse in play mode.

@@ -3,6 +3,8 @@
  * to the three delegates given to Init. A press counts only inside the responding area. After it,
  * moves and the release are reported wherever the pointer goes, until the release clears the
  * pressed state.
+ * A short press that travels less than the move threshold is also reported as a click, after its
+ * release, to the delegate given to SetMouseClicked.
  */
 using UnityEngine;
 
@@ -15,18 +17,29 @@
 		private GameObject m_respondingGameObject;
 		private float m_resolutionScaleX;
 		private float m_resolutionScaleY;
+		private bool m_hasReportedMove;
+		private float m_pressTime;
 		
 		/// <summary>
 		/// Minimum world distance from the last reported position before a move is reported.
+		/// A click has to stay below this distance, so with a threshold of 0 there are no clicks.
 		/// </summary>
 		public float m_moveThreshold = 1f;
+		
+		/// <summary>
+		/// Longest time in seconds between press and release that still counts as a click.
+		/// Measured in real time, so it does not depend on the time scale.
+		/// </summary>
+		public float m_maxClickDuration = 0.3f;
 		
 		public delegate void MouseBegan(Vector3 mousePosition);
 		public delegate void MouseMoved(Vector3 mousePosition, Vector3 lastMousePoisition);
 		public delegate void MouseEnded(Vector3 mousePosition, Vector3 lastMousePosition);
+		public delegate void MouseClicked(Vector3 pressPosition);
 		private MouseBegan m_delegateMouseBegan;
 		private MouseMoved m_delegateMouseMoved;
 		private MouseEnded m_delegateMouseEnded;
+		private MouseClicked m_delegateMouseClicked;
 		
 		public void Init (Rect respondingArea, MouseBegan mouseBegan, MouseMoved mouseMoved, MouseEnded mouseEnded)
 		{
@@ -36,10 +49,21 @@
 			m_delegateMouseEnded = mouseEnded;
 		}
 		
+		/// <summary>
+		/// Sets the receiver of clicks. It is called after the end event of the same press, with the
+		/// position of the press, which is always inside the responding area. Null stops the reports.
+		/// Init leaves this receiver as it is.
+		/// </summary>
+		public void SetMouseClicked (MouseClicked mouseClicked)
+		{
+			m_delegateMouseClicked = mouseClicked;
+		}
+		
 		public void Update ()
 		{
 			// Release is handled before move, so in the frame the button goes up no move follows
-			// the end event.
+			// the end event. A jump of the pointer in that frame shows only in the release position,
+			// which is why IsClick checks the distance to it.
 			HandleMouseDown ();
 			HandleMouseUp ();
 			HandleMouseMove ();
@@ -86,6 +110,8 @@
 			if (m_delegateMouseBegan != null) {
 				m_delegateMouseBegan (currentPosition);
 			}
+			m_hasReportedMove = false;
+			m_pressTime = Time.realtimeSinceStartup;
 			m_lastMousePosition = currentPosition;
 		}
 		
@@ -94,15 +120,34 @@
 			if (m_delegateMouseMoved != null) {
 				m_delegateMouseMoved (currentPosition, m_lastMousePosition);
 			}
+			m_hasReportedMove = true;
 			m_lastMousePosition = currentPosition;
 		}
 		
 		private void OnMouseButtonUp (Vector3 currentPosition)
 		{
 			m_isMouseDown = false;
+			// Decided before the end event, whose receiver may change the threshold or the time limit.
+			bool isClick = IsClick (currentPosition);
 			if (m_delegateMouseEnded != null) {
 				m_delegateMouseEnded (currentPosition, m_lastMousePosition);
 			}
+			if (isClick && m_delegateMouseClicked != null) {
+				// No move was reported, so the last position is still that of the press.
+				m_delegateMouseClicked (m_lastMousePosition);
+			}
+		}
+		
+		private bool IsClick (Vector3 releasePosition)
+		{
+			// A drag that returns to its starting point is still a drag.
+			if (m_hasReportedMove) {
+				return false;
+			}
+			if (Vector3.Distance (m_lastMousePosition, releasePosition) >= m_moveThreshold) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - m_pressTime <= m_maxClickDuration;
 		}
 	}
 }
